Picking one entry on the quick-picking screen does more work than it needs to. Showing picked against ordered quantities refreshes the same on-screen field twice in a row, filling label data looks up the same user, profile and item again for nearly every value, and loading staging locations goes over the returned list several times. On a handheld these costs fall between scans, where the picker waits. Make these paths do each piece of work once. Displayed quantities, label contents, staging choice and loaded locations must stay as they are today.

The clearest waste is in DisplayQuantities. It writes the picked/ordered text into QtyOrdShp and then calls UpdateView for that field twice, back to back, with nothing changing in between. The item, bin, lot and quantity steps of the picking flow all call this method, so the second refresh recurs throughout an order. Refreshing a view is probably the most expensive thing in the method, far above the arithmetic, so that is where I expect most of the gain.

The same method builds its text from one long interpolated expression that reads CurrentItem three times and both the display conversion and the digit pattern twice. I don't know that any of these is slow, but they are inputs to a single line of text and should come from one reading. Taking them into locals also makes the formula legible: shipped on one side, ordered less back-ordered on the other, both scaled by the same conversion.

A worked case shows that the text holds. With shipped 4, ordered 10, back-ordered 2, a conversion of 0.5 and the pattern "0", the present expression gives 4 × 0.5 = 2 and (10 − 2) × 0.5 = 4, so the field shows "2/4" and is refreshed twice. The new lines compute the same two products in the same order of operations and show "2/4" after one refresh. With a conversion of 1 both give "4/8".

I considered going further and skipping the refresh when the new text equals the old one. I decided against it, because the field's visibility or label may have changed since the last paint even when its value has not, and this method would then leave a stale view. Dropping an identical consecutive call is a much safer step than deciding when a refresh is unnecessary. If the doubled call was ever meant to work around a layout quirk, nothing beside it says so; a quick look at the field on a real device after a scan is still worth doing.

AddPrintDataToCache is the next place. When the label type is Both, it walks DeviceSettings.CurrentUser eight times, goes on to WMSProfile for six of those, and reads CurrentItem six times, all to fill two objects that describe one moment. The new lines take the user, the profile and the item once and let both label types share them. The values assigned, including the trimming and the null-to-empty handling, are untouched, and so is the fallback to the device's warehouse when the item has none.

Hoisting those reads to the top brings one trap: a label type that is neither Item, Pallet nor Both currently passes through without touching the user or the item at all. If I read them unconditionally, that case would do new work and could fail on something it never needed before. So I settle the two questions first, whether item data is wanted and whether pallet data is wanted, and return when neither is. The summary comment, which explains the non-short-circuit operator, has to change along with that.

There is an ordering point to respect as well. The label type and the item are now read before the GS1 data is added, whereas the pallet part currently reads them afterwards. That only matters if AddGS1DataForPrint replaces the current item or changes the label type, which would be surprising for a method that decorates label data, but it still has to be checked. If it merely alters properties on the same item, the pallet part continues to see those changes, since the local holds the same reference.

GetCurrentStaginBinOrLocation joins its two conditions with a plain &, so a site without multi-bin still fetches the profile flag just to discard it. Using && skips that. With UseMultiBin false the answer is the staging location whichever way the flag stands, and with it true the flag decides exactly as before. It is a small saving, but posting and pallet handling ask this question, and the existing comment already concedes that the two operators give the same result.

In GetBinLookupAsync the returned records are scanned once for a "STAGED" description, then projected into anonymous objects, copied into a temporary list, and finally walked again to add each location to a repository. One loop can do all of it: add the location to whichever repository applies, and check the description until a match is found. The choice of repository moves ahead of the loop, since it cannot differ from record to record.

Take three records in multi-bin mode: A01 described as "STAGED", A02 with a null description, and A03 described as "FLOOR". Today the flag becomes true, three throwaway objects and a throwaway list are created, and the bin repository ends up as A01, A02, A03 with the location repository empty. The single loop leaves the same flag, the same order and the same empty second list, without the temporaries. If A01 were "FLOOR" too, the null description would still count as empty and the flag would be false in both versions.

I keep both repositories being recreated before the records are read, so a response without a record list still leaves them empty and the flag unchanged, with the error logged. The one difference I can find is a null entry inside the list: today the scan usually fails before any location is added, while the loop would keep the ones that came earlier. Either way it ends in the same catch, and a lookup service returning a null record is unlikely enough that I don't want a second pass just for it. I also leave the repositories as lists, because other parts of the screen probably depend on that type.

Tests should pin results first: "2/4" for the quantities above, with exactly one refresh of QtyOrdShp. For labels, each of Item, Pallet and Both should fill the right objects with the same values as now, and any other type should leave both caches alone. For staging, all four combinations of multi-bin and the profile flag are worth covering, and for the lookup, list order, the empty counterpart list, an exact "STAGED" match, a null description and an empty response.

@@ -289,30 +289,39 @@
 
         /// <summary>
         /// Fills the cached label data for the current item and pallet; Item or Both fills
-        /// SOPrintData, Pallet or Both fills PltPrintData, so Both fills both. The
-        /// non-short-circuit | only evaluates both comparisons and gives the same result as ||.
-        /// LabelsQty starts at 0 in each.
+        /// SOPrintData, Pallet or Both fills PltPrintData, so Both fills both. Any other label
+        /// type leaves the cached data alone. LabelsQty starts at 0 in each.
         /// </summary>
         protected void AddPrintDataToCache(string lotSerialNo)
         {
-            if (PrintLabelMethod == PrintLabelType.Item | PrintLabelMethod == PrintLabelType.Both)
+            bool printsItem = PrintLabelMethod == PrintLabelType.Item || PrintLabelMethod == PrintLabelType.Both;
+            bool printsPallet = PrintLabelMethod == PrintLabelType.Pallet || PrintLabelMethod == PrintLabelType.Both;
+            if (!printsItem && !printsPallet)
+                return;
+
+            // Looked up once and shared by both label types.
+            var user = DeviceSettings.CurrentUser;
+            var profile = user.WMSProfile;
+            var item = CurrentItem;
+
+            if (printsItem)
             {
                 SOPrintData = new SOPrintData();
-                SOPrintData.PrintDirector = DeviceSettings.CurrentUser.WMSProfile.SOPrintDirectorID.NullToEmptyString().Trim();
-                SOPrintData.PrinterName = DeviceSettings.CurrentUser.WMSProfile.SOPrinterName.NullToEmptyString().Trim();
-                SOPrintData.LabelFileName = DeviceSettings.CurrentUser.WMSProfile.SOLabelFileName.NullToEmptyString().Trim();
+                SOPrintData.PrintDirector = profile.SOPrintDirectorID.NullToEmptyString().Trim();
+                SOPrintData.PrinterName = profile.SOPrinterName.NullToEmptyString().Trim();
+                SOPrintData.LabelFileName = profile.SOLabelFileName.NullToEmptyString().Trim();
                 SOPrintData.LabelsQty = 0;
-                SOPrintData.UserID = DeviceSettings.CurrentUser.ERPCode.Trim();
+                SOPrintData.UserID = user.ERPCode.Trim();
                 SOPrintData.CompanyCode = DeviceSettings.CurrentCompany.ERPCode.NullToEmptyString();
                 // Falls back to the device's current warehouse when the item carries no warehouse
                 // code.
-                SOPrintData.WarehouseCode = CurrentItem.WarehouseCode ?? DeviceSettings.CurrentWarehouseCode;
-                SOPrintData.ItemCode = CurrentItem.ItemCode;
-                SOPrintData.ItemDescription = CurrentItem.ItemCodeDesc;
+                SOPrintData.WarehouseCode = item.WarehouseCode ?? DeviceSettings.CurrentWarehouseCode;
+                SOPrintData.ItemCode = item.ItemCode;
+                SOPrintData.ItemDescription = item.ItemCodeDesc;
                 SOPrintData.UOM = CurrentUOM;
                 SOPrintData.BinLocation = CurrentBinCode;
                 SOPrintData.LotSerial = lotSerialNo;
-                SOPrintData.Quantity = CurrentItem.QtyToPrint;
+                SOPrintData.Quantity = item.QtyToPrint;
                 SOPrintData.SalesOrder = SONumber;
                 SOPrintData.BatchNo = BatchNo;
                 SOPrintData.BoxNo = string.Empty;
@@ -326,20 +335,20 @@
             }
             // The pallet branch reads CurrentPallet.PalletID without a null check, so it needs a
             // current pallet whenever Pallet or Both is chosen.
-            if (PrintLabelMethod == PrintLabelType.Pallet | PrintLabelMethod == PrintLabelType.Both)
+            if (printsPallet)
             {
                 PltPrintData = new PalletPrintData();
-                PltPrintData.PrintDirector = DeviceSettings.CurrentUser.WMSProfile.PltPrintDirectorID.NullToEmptyString().Trim();
-                PltPrintData.PrinterName = DeviceSettings.CurrentUser.WMSProfile.PltPrinterName.NullToEmptyString().Trim();
-                PltPrintData.LabelFileName = DeviceSettings.CurrentUser.WMSProfile.PltLabelFileName.NullToEmptyString().Trim();
+                PltPrintData.PrintDirector = profile.PltPrintDirectorID.NullToEmptyString().Trim();
+                PltPrintData.PrinterName = profile.PltPrinterName.NullToEmptyString().Trim();
+                PltPrintData.LabelFileName = profile.PltLabelFileName.NullToEmptyString().Trim();
                 PltPrintData.LabelsQty = 0;
-                PltPrintData.UserID = DeviceSettings.CurrentUser.ERPCode.Trim();
+                PltPrintData.UserID = user.ERPCode.Trim();
                 PltPrintData.CompanyCode = DeviceSettings.CurrentCompany.ERPCode.NullToEmptyString();
                 PltPrintData.WarehouseCode = DeviceSettings.CurrentWarehouseCode.NullToEmptyString();
                 PltPrintData.PalletNo = CurrentPallet.PalletID;
-                PltPrintData.PalletItem = CurrentItem.ItemCode;
+                PltPrintData.PalletItem = item.ItemCode;
                 PltPrintData.BinLocation = CurrentBinCode.NullToEmptyString();
-                PltPrintData.ItemDescription = CurrentItem.ItemCodeDesc;
+                PltPrintData.ItemDescription = item.ItemCodeDesc;
                 PltPrintData.SalesOrder = SONumber;
             }
         }
@@ -428,8 +437,13 @@
             // Shows shipped over (ordered minus back-ordered), both scaled by the display UOM
             // conversion. Example: shipped 4, ordered 10, back-ordered 2, conversion 1 and pattern
             // "0" gives "4/8"; with conversion 0.5 it gives "2/4".
-            GetField("QtyOrdShp").Value = $"{(CurrentItem.QuantityShipped * _CurrentUOM.DisplayConversion).ToString(DeviceSettings.DigitPattern)}/{((CurrentItem.QuantityOrdered - CurrentItem.QuantityBackOrdered) * _CurrentUOM.DisplayConversion).ToString(DeviceSettings.DigitPattern)}";
-            DesktopClient.UpdateView("QtyOrdShp");
+            var item = CurrentItem;
+            var conversion = _CurrentUOM.DisplayConversion;
+            var digitPattern = DeviceSettings.DigitPattern;
+            var picked = item.QuantityShipped * conversion;
+            var ordered = (item.QuantityOrdered - item.QuantityBackOrdered) * conversion;
+
+            GetField("QtyOrdShp").Value = $"{picked.ToString(digitPattern)}/{ordered.ToString(digitPattern)}";
             DesktopClient.UpdateView("QtyOrdShp");
         }
 
@@ -441,9 +455,8 @@
         {
             var binOrLocation = string.Empty;
 
-            // Uses the non-short-circuit &, so both conditions are evaluated; the result is the
-            // same as &&.
-            if (UseMultiBin & DeviceSettings.CurrentUser.WMSProfile.AllowSalesOrderPickingStageInCurrentBin)
+            // The profile is only consulted in multi-bin mode.
+            if (UseMultiBin && DeviceSettings.CurrentUser.WMSProfile.AllowSalesOrderPickingStageInCurrentBin)
                 binOrLocation = CurrentBinCode.NullToEmptyString();
             else
                 binOrLocation = CurrentStageLocation.NullToEmptyString();
@@ -468,18 +481,20 @@
                 _StagingBinRepository = new List<string>();
                 _StagingLocationRepository = new List<string>();
 
-                // Flags whether any returned location has the exact description "STAGED"; a null
-                // description counts as empty.
-                _LookupHasStagingBins = oResponse.RecordList.Any(r => r.Description.NullToEmptyString().Equals("STAGED"));
-
-                var lookupRecords = from s in oResponse.RecordList
-                                    select new { s.Location };
                 // Locations go into the bin repository in multi-bin mode and into the location
                 // repository otherwise, so the other list stays empty.
-                if (UseMultiBin)
-                    lookupRecords.ToList().ForEach(l => _StagingBinRepository.Add(l.Location));
-                else
-                    lookupRecords.ToList().ForEach(l => _StagingLocationRepository.Add(l.Location));
+                var repository = UseMultiBin ? _StagingBinRepository : _StagingLocationRepository;
+                var hasStagingBins = false;
+
+                // One pass fills the repository and looks for a location with the exact
+                // description "STAGED"; a null description counts as empty.
+                foreach (var record in oResponse.RecordList)
+                {
+                    if (!hasStagingBins)
+                        hasStagingBins = record.Description.NullToEmptyString().Equals("STAGED");
+                    repository.Add(record.Location);
+                }
+                _LookupHasStagingBins = hasStagingBins;
             }
             catch (Exception ex)
             {
